When a table is loaded, unloaded, enabled or disabled, success only means that the controller's reply carried no error. Nothing confirms that the table really ended up in the requested state, so a caller who needs certainty before moving must remember to query the status and compare flags after each command. Please let a caller switch on, per object, confirmation that the table reached the state the command asked for, with an MMCException when it did not or when the status cannot be obtained. It must be off by default, with today's behaviour and message traffic unchanged.

The four commands that change a table all end the same way. If the reply's ErrorID is nonzero they raise an MMCException, and otherwise they return outPointer.ErrorID, which at that point is 0. That tells the caller that the controller accepted the request. It says nothing about whether the table is now loaded, or whether correction is now active.

The class can already answer that question. GetErrorTableStatus fills an ErrorTableStatusOutArgs whose IsTableEnabled and IsTableLoaded describe the table. The knowledge of which flag belongs to which command is left to every caller, though, and the status query returns its ErrorID instead of raising it. A caller who checks the flags but forgets that return value may read flags from a reply that reported an error.

That matters more here than for most settings. Error correction affects where the machine goes, so believing that a table is active when it is not costs accuracy without any visible failure. The opposite mistake, a table still active after a disable, is just as quiet. A confirmation step belongs next to the commands, where the expected outcome is known.

I make it a public bool property on the object, VerifyTableState, which starts as false because nothing sets it. Confirmation costs a second exchange with the controller, and existing users should not pay for it or meet a new exception unasked. With the property false, each command skips the new block and reaches its existing return exactly as before.

I considered an extra bool argument on each of the four methods. It would double the public surface, and whether one wants confirmation is usually a decision for a whole application and not for one call. A property also lets a caller turn it on for a critical sequence and off again. Code that holds the object through the IMMCErrorCorr interface will not reach it there, and I leave that interface alone, since widening it could break other implementers.

The comparison goes in one private helper, IsTableInState, which takes the table number and two nullable bools, one for the loaded flag and one for the enabled flag. A null means that the command makes no claim about that flag. Load expects loaded to be true, unload expects it to be false, enable expects enabled to be true and disable expects it to be false. I deliberately do not assert the other flag in each case: whether loading a table touches its enabled flag is the controller's business, and guessing would produce false alarms.

The flags are bytes documented as 1 for yes and 0 for no. I compare them against zero and then against the expected bool, so any nonzero value counts as yes. That keeps the helper from rejecting a table merely because the controller reports a set flag with some value other than 1.

The helper calls the two-argument GetErrorTableStatus and must respect its contract, namely that a nonzero ErrorID comes back as a return value. In that case the flags are not to be trusted, so the helper answers false without looking at them and hands the error out through an MMCErrors parameter. I keep the raising in the commands themselves, because argsIN is there, so the exception carries the command ID, address, axis fields and request bytes of the command that was actually being confirmed. The library error is MMC_LIB_DATA_ERR, and the accompanying MMCErrors value tells a refused query from a plain mismatch.

Take an unload of ET_NUMBER_1 where the reply has ErrorID 0 but a status query would report IsTableLoaded as 1. Today the method returns 0 and the caller carries on. With confirmation on, the helper finds the flag set while the expected value is false, and the method raises "UnloadErrorCorrTable Exception: table not confirmed as unloaded" with an MMCErrors value cast from 0. With confirmation off, the result is still 0 and no status query goes out.

Now take an enable whose reply has ErrorID 0, followed by a status query that returns ErrorID 5. Today nobody asks, and the method returns 0. With confirmation on, the flags are ignored and the exception carries (MMCErrors)5, so the caller can see that the status request was refused. If the same query instead returns 0 with IsTableEnabled as 1, the method returns 0 as it does now.

An exception from confirmation does not mean that the command was undone. The controller has already accepted it, and the status query can also fail on its own, in which case its MMCException simply propagates. I do not attempt a rollback, since unloading or disabling on a doubtful state could make things worse. The property's documentation says this plainly, because a caller's recovery depends on it.

There are two limits I accept. Loading over a number that already holds a table may show the loaded flag set from before, so confirmation proves that a table is loaded and not which file it came from. Comparing FileName with the requested path is tempting, but I do not know that the controller reports the path in the same form. The second limit is timing: if the controller applies a change some time after replying, a single immediate query could be too early. That has to be checked on real hardware, and I prefer one clear query to a polling loop with an invented delay.

For the load, the table number comes from corrTable.ETNumber, which I cast to NC_ERROR_TABLE_NUMBER. It is probably that type already, in which case the cast is harmless, and it also holds if the property is numeric. The note at the top of the source describes when the four commands raise, so it has to mention the new case as well; its remark about the status query stays true.

Tests should pin down both settings. With the property left alone, each command should send exactly one message and return 0 on a clean reply, whatever the flags would say. With it on, each command needs a matching and a mismatching status, plus one case where the status reply has a nonzero ErrorID and that value arrives in the exception. It is also worth asserting that a command whose own reply carries an error raises as before without any status query following it. A load that ends with the enabled flag at 0 should pass, which guards the decision to check only one flag.

@@ -4,7 +4,9 @@
  * connected, and every send then raises MMCException with MMC_LIB_AXISREF_ERR before anything goes
  * out. None of these commands targets an axis, so each request carries an empty axis name and
  * reference 0. Load, unload, enable and disable raise MMCException for a reply of the wrong type
- * or a nonzero ErrorID, while the status query returns the ErrorID without raising.
+ * or a nonzero ErrorID, while the status query returns the ErrorID without raising. With
+ * VerifyTableState set, those four commands also query the table status afterwards and raise
+ * MMCException when the table is not confirmed to be in the requested state.
  */
 using System;
 using SyreLio.GMAS.EASComponents.MMCLibDotNET.InternalArgs;
@@ -20,6 +22,14 @@
         private int hndl;
 
         protected bool IsValid { get { return hndl != 0; } }
+
+        /// <summary>
+        /// When true, load, unload, enable and disable each send a status query after a successful
+        /// reply and raise MMCException if the table is not confirmed to be in the requested state.
+        /// The command itself has already been accepted by then and is not undone.
+        /// The default is false: no status query is sent.
+        /// </summary>
+        public bool VerifyTableState { get; set; }
 
         public MMCErrorCorr(int handle)
         {
@@ -109,6 +119,16 @@
             }
 
 
+            if (VerifyTableState)
+            {
+                MMCErrors statusError;
+                if (!IsTableInState((NC_ERROR_TABLE_NUMBER)corrTable.ETNumber, true, null, out statusError))
+                {
+                    MMCException.Throw(hndl, "LoadErrorCorrTable Exception: table not confirmed as loaded", argsIN.CommandID, MMCConnection.GetDestinationAddress(hndl),
+                                      argsIN.AxisName, argsIN.AxisReference, LibraryErrors.MMC_LIB_DATA_ERR, statusError, 0, argsIN.DataOut(), null);
+                }
+            }
+
             // Returns the reply's ErrorID once the checks above have run.
             return outPointer.ErrorID;
         }
@@ -153,6 +173,16 @@
 
             }
 
+            if (VerifyTableState)
+            {
+                MMCErrors statusError;
+                if (!IsTableInState(eTableNumber, false, null, out statusError))
+                {
+                    MMCException.Throw(hndl, "UnloadErrorCorrTable Exception: table not confirmed as unloaded", argsIN.CommandID, MMCConnection.GetDestinationAddress(hndl),
+                                      argsIN.AxisName, argsIN.AxisReference, LibraryErrors.MMC_LIB_DATA_ERR, statusError, 0, argsIN.DataOut(), null);
+                }
+            }
+
 
             return outPointer.ErrorID;
         }
@@ -196,6 +226,16 @@
 
             }
 
+            if (VerifyTableState)
+            {
+                MMCErrors statusError;
+                if (!IsTableInState(eTableNumber, null, true, out statusError))
+                {
+                    MMCException.Throw(hndl, "EnableErrorCorrTable Exception: table not confirmed as enabled", argsIN.CommandID, MMCConnection.GetDestinationAddress(hndl),
+                                      argsIN.AxisName, argsIN.AxisReference, LibraryErrors.MMC_LIB_DATA_ERR, statusError, 0, argsIN.DataOut(), null);
+                }
+            }
+
 
             return outPointer.ErrorID;
         }
@@ -237,6 +277,16 @@
 
             }
 
+            if (VerifyTableState)
+            {
+                MMCErrors statusError;
+                if (!IsTableInState(eTableNumber, null, false, out statusError))
+                {
+                    MMCException.Throw(hndl, "DisableErrorCorrTable Exception: table not confirmed as disabled", argsIN.CommandID, MMCConnection.GetDestinationAddress(hndl),
+                                      argsIN.AxisName, argsIN.AxisReference, LibraryErrors.MMC_LIB_DATA_ERR, statusError, 0, argsIN.DataOut(), null);
+                }
+            }
+
 
             return outPointer.ErrorID;
         }
@@ -266,6 +316,37 @@
             // Unlike the other commands, a nonzero ErrorID is returned here, not raised, and the
             // reply type is not checked.
             return tableStatus.ErrorID;
+        }
+
+        /// <summary>
+        /// Queries the table status once and compares it with the state a command asked for.
+        /// </summary>
+        /// <param name="tableNumber">Enum: ET_NUMBER_1, ..., ET_NUMBER_10</param>
+        /// <param name="loaded">expected loaded state, or null when it does not matter</param>
+        /// <param name="enabled">expected enabled state, or null when it does not matter</param>
+        /// <param name="statusError">error reported by the status query itself</param>
+        /// <returns>true only if the query succeeded and every expected state matches</returns>
+        private bool IsTableInState(NC_ERROR_TABLE_NUMBER tableNumber, bool? loaded, bool? enabled, out MMCErrors statusError)
+        {
+            ErrorTableStatusOutArgs tableStatus;
+            int statusID = GetErrorTableStatus(tableNumber, out tableStatus);
+            statusError = (MMCErrors)statusID;
+
+            // The flags mean nothing when the query was refused.
+            if (statusID != 0)
+            {
+                return false;
+            }
+            if (loaded.HasValue && (tableStatus.IsTableLoaded != 0) != loaded.Value)
+            {
+                return false;
+            }
+            if (enabled.HasValue && (tableStatus.IsTableEnabled != 0) != enabled.Value)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
